The full capture tour looks for a sent order line before it has sent anything, so on a table whose order starts empty the `order-detail-sent` screenshot is silently missing. Full runs should show what staff see on returning to a table after sending: the order as a whole, saved as `order-sent`, and one sent line's details, still saved as `order-detail-sent`. Shorter runs should produce the same screenshots as today.

The sent-line step asks `order.Lines` for the first line with `IsSent` and does nothing when there is none. Its own comment admits this: it works only when the table's order already has such a line. But the tour sends the order much later, at `SaveAsync(sendOrder: true)`. At the point of the check, everything the tour has staged itself is still pending, so the step depends on data left over from before the run. The cause is purely one of ordering, and the result is a missing screenshot with no sign that it was skipped.

Take an order that starts empty and holds two pending lines. Today `FirstOrDefault(l => l.IsSent)` gives null, the block is skipped and no `order-detail-sent` file appears. With the step placed after the save, the same two lines should come back as sent, so the tour records `order-sent` and then `order-detail-sent`. With a suffix of "-dark", those names become `order-sent-dark` and `order-detail-sent-dark`. An order that already had a sent line gets its detail capture today and still gets it, only later in the sequence.

I could keep the check where it is and save the order earlier, but then the search and connection captures that follow would show an already sent order, which changes screens that have nothing to do with this. I could also read `order.Lines` straight after the save, but that relies on the existing view model refreshing its lines in place. Reopening the order through `ToOrderAsync` with the saved id is closer to what staff do and loads the page afresh. It also gives a natural place for the overview capture before any line is selected.

The old step passes `order.SelectedLine` back to the select command afterwards, probably to clear the selection before the search captures. That is no longer needed, because the tour leaves for payment right after the detail capture, and payment is opened by order id. The id is read from the first view model before reopening, so payment still gets the same order. If navigation does not land on an order page, both captures are skipped and the tour goes on to payment; if the reopened order shows no sent line, only the detail capture is skipped. Everything new stays behind `full`, so a shorter run goes from saving to payment as it does now. A full run takes somewhat longer because of the reload delay.

Two things still have to be checked against the running app: that an order can be reopened immediately after sending, and that its lines report `IsSent` once the page has loaded. A test should pin down that a full run starting from an empty order produces both names, with the overview first and both ahead of `payment-default`, and that a shorter run produces neither. The application constructs the tour with its services, window, capture directory and log, none of which change, so nothing changes for it beyond the extra images.

@@ -92,17 +92,6 @@
                 await Delay(300);
             }
 
-            // Shows the details of a sent line when this table's order already has one; otherwise
-            // the step is skipped.
-            if (order.Lines.FirstOrDefault(l => l.IsSent) is { } sentLine)
-            {
-                order.SelectLineCommand.Execute(sentLine);
-                await Delay(400);
-                await CaptureAsync("order-detail-sent" + suffix);
-
-                order.SelectLineCommand.Execute(order.SelectedLine);
-            }
-
             order.SearchText = Strings.DemoSearchText;
             await Delay(500);
             await CaptureAsync("order-search" + suffix);
@@ -184,6 +173,27 @@
         // then used to open payment.
         await order.SaveAsync(sendOrder: true);
         var paymentOrderId = order.Order!.Id;
+
+        if (full)
+        {
+            // Reopens the saved order on its table, as staff do when they come back to it, so the
+            // page shows sent lines instead of the pending ones staged above.
+            await nav.ToOrderAsync(new OrderContext { OrderId = paymentOrderId, TableId = table.Id, TableName = table.Name, Type = OrderType.DineIn });
+            await Delay(900);
+            if (shell.CurrentPage is OrderViewModel sentOrder)
+            {
+                await CaptureAsync("order-sent" + suffix);
+
+                // The selection is not reverted, because the tour leaves this page for payment next.
+                if (sentOrder.Lines.FirstOrDefault(l => l.IsSent) is { } sentLine)
+                {
+                    sentOrder.SelectLineCommand.Execute(sentLine);
+                    await Delay(400);
+                    await CaptureAsync("order-detail-sent" + suffix);
+                }
+            }
+        }
+
         await nav.ToPaymentAsync(paymentOrderId, false);
         await Delay(800);
         await CaptureAsync("payment-default" + suffix);
